The completion rates in the monthly branch target report are not presented consistently. A row with a real target shows however many decimals SQL Server's division yields. A row with a zero target shows 0.00 without a percent sign. The totals carry the target and actual amounts but no sales or profit completion rate at all. Every rate should read as a percentage with exactly two decimals, 0.00% for a zero target, and the totals should give the overall sales and profit rates based on the totalled amounts. Readers compare branches on these figures, so they must line up.

The two completion rates are built as text inside the row query. For sales, the expression divides `sum(isnull(b.sale_amt,0.00))` by `t.sale_amt`, multiplies by 100, converts the result straight to `varchar(50)` and appends a percent sign. Profit does the same with `b.profit_amt` and `t.profit_amt`. Nothing fixes the number of decimals between the arithmetic and the conversion to text, so the string carries whatever scale SQL Server gives the expression.

What that scale is depends on the column types, which I infer rather than know. The amounts are probably decimals, and a summed decimal divided by another decimal usually comes out with six decimal places. Sales of 1500 against a target of 2000 then read as something like 75.000000%, and 2000 against 3000 as something like 66.666600%. The trailing digits of the second are not even meaningful, because the ratio has already been cut short before the multiplication by 100.

The zero-target branch goes wrong the other way. When `t.sale_amt` or `t.profit_amt` is 0, the case expression returns the literal '0.00', with two decimals and no percent sign. So one column can hold 75.000000% in one row and 0.00 in the next. That literal also hints at the intended form: two decimals is what somebody chose when writing the value by hand, and the computed branch never caught up with it.

The totals have a related gap. `GetSumSqlString` lists the sums of `target_sale_amt`, `sale_amt`, `target_profit_amt` and `profit_amt` and stops there. The rate columns are strings, so summing them is impossible, and they were simply left out. Yet both operands of the overall rate are already in that list, so anyone reading the totals has to do the division by hand.

The most direct repair is to wrap a decimal conversion around the two existing expressions and paste two more like them into the totals. That makes four copies of a fairly dense expression, and the mismatch between '0.00' and the percent form is exactly the sort of drift such copies invite. I prefer one small private method that takes the SQL for the amount and the SQL for the target and returns the whole case expression. The rows and the totals then cannot disagree about decimals, the percent sign or a zero target.

Formatting in C# after the query has run is the other option. These lines only hand SQL text onward, though, and reading and mapping the rows probably happens in the base class, which other reports presumably share. Turning the rate columns into numbers would also change the type that the client receives. Staying with text from SQL keeps the column names `target_sale_per` and `target_profit_per` and their nature as strings, and only their content becomes regular.

Inside the expression I multiply before dividing: the amount times 100.0, over the target, converted to `decimal(18,2)` and then to `varchar(50)`. With the multiplication first, any limit on the scale of the quotient falls on the percentage itself and not on the ratio, so less is lost ahead of rounding. Writing 100.0 instead of 100 keeps the arithmetic fractional even if an amount column turns out to be an integer type. Converting a decimal to a smaller scale rounds, so 2000 against 3000 reads 66.67%, and 1500 against 2000 reads 75.00%.

For the totals the rate has to come from the summed amounts, not from an average of the row rates. Take one branch with sales of 1500 on a target of 2000 and another with 1200 on 1000. The rows read 75.00% and 120.00%, whose plain average is 97.5. The totals are 2700 on 3000, which is 90.00%, and that is the figure that agrees with the amounts beside it. A branch with a zero target still adds its sales to the numerator, which is consistent with `sum(sale_amt)` as it already stands.

The row query passes through `string.Format`, which currently fills only {0} with the filters. The two rate expressions can go in as {1} and {2}, so the statement stays readable and the select list keeps its order. Arguments are not scanned again for placeholders, so the inserted SQL needs no escaping. The expression must stay on one line without a comment of its own, because each rate column is followed by a trailing SQL comment that has to remain at the end of its line.

A few edge cases deserve a thought. A zero target takes the first branch before any division, so there is still no divide-by-zero, and the text becomes 0.00%. If no rows match, the sums are null, the comparison with 0 is not true, and the rate comes out null just like the sums next to it. A null target on a row also yields a null rate, as the present expression does. Negative profit targets keep their arithmetic: the sign of the rate means no more and no less than it does today.

Rounding has one visible consequence: sales of 1999.95 against 2000 come to 99.9975 and read 100.00%, although the target is missed by a hair. The actual and target amounts are both in the row, so I accept that for a two-decimal display. A rate beyond the range of `decimal(18,2)` would need a ratio far outside anything a sales target produces.

On the consuming side, `RptBranchTargetBranchMonthController` creates the service with no arguments, and nothing about construction changes. Two things remain to be checked. One is that the base class accepts extra expressions in the aggregate list and maps them by name to the same columns that the rows use, which is probably so because the list is plain select text with aliases. The other is whether any client compares a rate with the bare text 0.00, since that text now carries a percent sign.

A test should run the row query against a small set of targets and pin the exact strings: 75.00% for 1500 on 2000, 66.67% for 2000 on 3000, and 0.00% for a zero target with sales present, each for both sales and profit. A second case should take the two-branch example and expect 90.00% in the totals, which tells a rate on summed amounts apart from an average. An all-zero set of targets should give 0.00% in the totals with no division error.

@@ -1,10 +1,12 @@
 /*
  * Builds the monthly branch sales-target report: each target row for a branch code and month is
  * joined to that month's summed sales and profit and shown with completion rates. GetSqlString
- * fills the {0} slot of the query with optional filters and branch-access limits. GetParams
- * supplies the matching @code_id and @year_month values, so both methods must add a filter under
- * the same condition. GetSumSqlString and GetDefaultSort supply the aggregate list and the
- * ordering.
+ * fills the {0} slot of the query with optional filters and branch-access limits, and the {1} and
+ * {2} slots with the sales and profit completion rates. GetParams supplies the matching @code_id
+ * and @year_month values, so both methods must add a filter under the same condition.
+ * GetSumSqlString supplies the totals, with completion rates worked out from the summed amounts,
+ * and GetDefaultSort the ordering. GetRateSqlString builds every completion rate, so rows and
+ * totals share one text form.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -22,14 +24,15 @@
         {
             // b sums t_da_jxc_daysum per branch and per first seven characters of oper_date, which
             // must equal t.year_month in that form. The join uses LIKE code_id+'%', so a target
-            // set on a code covers every branch whose code starts with it. Completion rates are
-            // text: sales of 1500 against a target of 2000 give 1500/2000*100 = 75 plus '%', with
-            // decimal places from SQL Server's division. A zero target gives '0.00' with no '%'.
+            // set on a code covers every branch whose code starts with it. The completion rates at
+            // {1} and {2} are text from GetRateSqlString: sales of 1500 against a target of 2000
+            // give '75.00%', and a zero target gives '0.00%'. Each slot is followed by a trailing
+            // SQL comment, so the text put there must stay on one line.
             string sql = @"select t.year_month,t.code_id,c.branch_name as code_name,t.sale_amt as target_sale_amt,t.profit_amt as target_profit_amt,t.plan_type,
 		                            sum(isnull(b.sale_amt,0.00)) as sale_amt,--销售金额
-		                            case when t.sale_amt=0 then '0.00' else CONVERT(varchar(50),sum(isnull(b.sale_amt,0.00))/t.sale_amt*100)+'%'  end as target_sale_per,--销售完成率
+		                            {1} as target_sale_per,--销售完成率
 		                            sum(isnull(b.profit_amt,0.00))as profit_amt,--毛利金额
-		                            case when t.profit_amt=0 then '0.00' else CONVERT(varchar(50),sum(isnull(b.profit_amt,0.00))/t.profit_amt*100)+'%'  end as target_profit_per--毛利完成率
+		                            {2} as target_profit_per--毛利完成率
                             from t_da_sale_target t
                             left join 
                             (Select left(oper_date,7)as oper_date,branch_no, sum(so_amt + pos_amt-pos_ret_amt+pos_send_amt )as sale_amt,SUM(avg_profit_amt)as profit_amt 
@@ -96,21 +99,52 @@
 
             string whereText = where.ToString();
 
-            // string.Format inserts the filters at {0}, ahead of GROUP BY. Any literal '{' or '}'
-            // added to the SQL text would need doubling.
-            string ret = string.Format(sql, whereText);
+            // The amounts are summed over all branches a target covers, the targets are not.
+            string saleRate = GetRateSqlString("sum(isnull(b.sale_amt,0.00))", "t.sale_amt");
+            string profitRate = GetRateSqlString("sum(isnull(b.profit_amt,0.00))", "t.profit_amt");
+
+            // string.Format inserts the filters at {0}, ahead of GROUP BY, and the completion rates
+            // at {1} and {2}. Any literal '{' or '}' added to the SQL text would need doubling.
+            string ret = string.Format(sql, whereText, saleRate, profitRate);
             return ret;
         }
 
         protected override string GetSumSqlString()
         {
-            // Only the amount columns are summed; the completion-rate strings get no total here.
-            return @"sum(target_sale_amt) as target_sale_amt,sum(sale_amt) as sale_amt,sum(target_profit_amt) as target_profit_amt,sum(profit_amt) as profit_amt ";
+            // The row rates are strings and cannot be summed, and their average would ignore the
+            // size of each target. The total rates therefore divide the summed amounts: rows of
+            // 1500 against 2000 and 1200 against 1000 total 2700 against 3000, which is '90.00%'.
+            string saleRate = GetRateSqlString("sum(sale_amt)", "sum(target_sale_amt)");
+            string profitRate = GetRateSqlString("sum(profit_amt)", "sum(target_profit_amt)");
+
+            return "sum(target_sale_amt) as target_sale_amt,"
+                + "sum(sale_amt) as sale_amt,"
+                + saleRate + " as target_sale_per,"
+                + "sum(target_profit_amt) as target_profit_amt,"
+                + "sum(profit_amt) as profit_amt,"
+                + profitRate + " as target_profit_per ";
         }
 
         protected override string GetDefaultSort()
         {
             return "code_id";
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for a completion rate as text with two decimals and a '%'.
+        /// </summary>
+        /// <param name="amountSql">SQL expression of the amount reached</param>
+        /// <param name="targetSql">SQL expression of the target amount</param>
+        /// <returns>One-line SQL expression without an alias</returns>
+        private static string GetRateSqlString(string amountSql, string targetSql)
+        {
+            // Multiplying before dividing keeps the limited scale of the quotient for the
+            // percentage itself. The decimal(18,2) conversion then rounds it to two places.
+            // A zero target never reaches the division.
+            return string.Format(
+                "case when {1}=0 then '0.00%' else CONVERT(varchar(50),CONVERT(decimal(18,2),{0}*100.0/{1}))+'%' end",
+                amountSql,
+                targetSql);
         }
 
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
